When a member of a PCB layer set returns nothing, or something of an unexpected type, the layer set helpers silently hand back null. GetFirstLayer even wraps that null in a new layer object. In a chained call the failure then surfaces one step later, in a method that did nothing wrong, with no hint of the real source. Every helper that casts a result should leave a message in the standard .NET trace output saying which set member was called and why no usable result came back. Return values must stay as they are, and successful calls must stay silent.

Nearly every helper here has the same shape: it calls an Internal_ member on the set and casts the outcome with as. That operator turns two different situations into one. If the set returns null, the caller gets null; if it returns an object that does not implement the expected interface, the caller also gets null. The file comment admits the second case, but nothing at run time tells anyone that it has happened or which of the two it was.

Chaining makes this worse. Because these are extension methods, calling one on a null reference does not fail at the call site; the method is entered and only fails when it dereferences pcb_layersetIntf. Take set.ExcludeAllLayers().IncludeSignalLayers(), the chain the file comment recommends. If Internal_ExcludeAllLayers yields something that is not an IPCB_LayerSet, ExcludeAllLayers returns null quietly and the NullReferenceException comes out of IncludeSignalLayers. The stack trace points at the innocent method, and the type that caused the trouble is already gone.

GetFirstLayer hides the problem further. It passes the cast result straight into the V7_LayerBase constructor, so the caller does not even receive a null to test. What the constructor does with a null is decided elsewhere and I leave it alone, but the moment before the wrapping is the last point where the raw result can still be described.

The information I need exists only between the Internal_ call and the cast, so that is where the diagnostics belong. I put the cast into one private generic method, CastResult, which takes the raw object and the name of the set member, and let all nineteen casting helpers go through it. Repeating a null check and a message in each body would multiply every one-line method several times over and invite the wordings to drift apart. The type parameter is needed because the results are not all layer sets: LayerIterator expects an IPCB_LayerIterator and GetFirstLayer an IV7_Layer.

Throwing an exception on a mismatch would be louder, but it changes the contract. The comments say plainly that callers get null, and some code probably tests for it. So CastResult keeps the as semantics: a fitting object is returned as the same reference, and everything else becomes null. For the same reason I do not fall back to the original set, since that would make a failed operation look like a successful one.

The two causes deserve different severities. An object of the wrong type means that the set and this helper disagree about an interface, which is never healthy, so it is a warning. A null result may be legitimate: an empty set probably has no first layer to offer. Reporting that as a warning would train people to ignore the output, so it goes out as information. I apply the same split to every member rather than keep a list of those for which null is normal, because the set's implementation decides that and such a list would be guesswork here.

For the mismatch I report assembly-qualified names for both the actual and the expected type. With short names, an interface loaded from two different assemblies would produce a sentence claiming that a type is not itself. If the result is a COM wrapper, the runtime type may only read System.__ComObject, which says less, but the member name still identifies the failing call. The member is given as a plain string such as Internal_Include, which is what the set really exposes, and Exclude and Exclude_1 stay distinguishable because their members are named differently.

Suppose Internal_Include returns a bare System.Object. Under the present lines Include returns null and nothing else happens. Under the new lines it still returns null, and a warning is traced that begins with "IPCB_LayerSet.Internal_Include returned System.Object", continues with the assembly details, and ends with "the result becomes null." If Internal_Include returns a proper IPCB_LayerSet, both versions return that very object, and the new one writes nothing.

Now suppose Internal_GetFirstLayer returns null. Today the constructor of V7_LayerBase receives null and the caller gets the wrapper without comment. Afterwards the constructor still receives null, typed as IV7_Layer just as before, so the same overload is chosen. The difference is one informational line: "IPCB_LayerSet.Internal_GetFirstLayer returned null where PCB.IV7_Layer was expected."

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency, and listeners can be configured by the host application. Debug would vanish from release builds, which is where an unexpected type is hardest to investigate. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; whether this project does should be checked. I write the name out in full, as the file does with System.Boolean and System.Object, which also avoids any clash with names brought in by the DXP import.

The cost on the normal path is one extra static call and a null comparison; the type names are only looked up on failure. Exceptions thrown by the set pass through untouched, since the Internal_ call is evaluated before CastResult is entered. A null receiver therefore still fails as it does today and leaves no misleading trace line. The file comment has to mention the trace output, because its description of results turning into null would otherwise tell only half the story.

A test should use a fake set and a listener attached to Trace. It should pin down that a wrong type gives null plus exactly one warning containing the member name, that a null gives exactly one informational entry, and that a valid result comes back as the same reference with no entry at all. Running this over every casting helper is worthwhile, because the likeliest slip is a member name string that does not match the call beside it. GetFirstLayer needs its own case, as its result is a wrapper and not the cast value.

@@ -2,7 +2,8 @@
  * Lets callers work on a PCB layer set with typed arguments and results: single layers arrive as
  * V7_LayerBase, partition sets as TLayerPartitionSet, and other layer sets as IPCB_LayerSet.
  * Arguments are converted, the matching member on the set is called (mostly an Internal_ one), and
- * untyped results are cast back with as, so a result of another type becomes null. Most methods
+ * untyped results are cast back with as, so a result of another type becomes null. Whenever a cast
+ * leaves null, the set member and the reason are written to System.Diagnostics.Trace. Most methods
  * return an IPCB_LayerSet, which allows chaining such as
  * set.ExcludeAllLayers().IncludeSignalLayers(). Whether that result is the same set or a new one
  * is decided by the set, not here.
@@ -13,6 +14,38 @@
 namespace PCB {
     public static class IPCB_LayerSetHelper
     {
+        /*
+         * Diagnostics
+         */
+        // Casts what a set member gave back, with the same outcome as a plain "as". When that leaves
+        // null, the reason is traced here, because the caller cannot tell a missing result from one
+        // of another type, and in a chained call the failure only shows up in the next method.
+        private static T CastResult<T>(System.Object argResult, System.String argMember) where T : class
+        {
+            T typedResult = argResult as T;
+            if (typedResult != null)
+            {
+                return typedResult;
+            }
+            
+            if (argResult == null)
+            {
+                // A set may have nothing to give back, for instance no first layer, so this is
+                // information and not a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "IPCB_LayerSet.{0} returned null where {1} was expected.",
+                    argMember, typeof(T).FullName);
+            }
+            else
+            {
+                // Assembly-qualified, so that two types of the same name can be told apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "IPCB_LayerSet.{0} returned {1}, which is not {2}; the result becomes null.",
+                    argMember, argResult.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName);
+            }
+            return null;
+        }
+        
         // Methods
         public static System.Boolean Contains(this PCB.IPCB_LayerSet pcb_layersetIntf, PCB.V7_LayerBase argL)
         {
@@ -30,13 +63,13 @@
             PCB.IV7_Layer NrOfArgL = argL;
             // Include and Exclude go through the Internal_ members and cast the result back; if it
             // is not an IPCB_LayerSet, the caller gets null, not the original set.
-            return pcb_layersetIntf.Internal_Include(NrOfArgL) as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_Include(NrOfArgL), "Internal_Include");
         }
         
         public static PCB.IPCB_LayerSet Exclude(this PCB.IPCB_LayerSet pcb_layersetIntf, PCB.V7_LayerBase argL)
         {
             PCB.IV7_Layer NrOfArgL = argL;
-            return pcb_layersetIntf.Internal_Exclude(NrOfArgL) as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_Exclude(NrOfArgL), "Internal_Exclude");
         }
         
         /*
@@ -48,75 +81,76 @@
             // using the same literal 30 that EqualTo_1 passes. TransportSet then wraps that mask
             // in the DXP.ITransportSet form that Internal_Exclude_1 takes.
             DXP.ITransportSet NrOfArgLayerSet = new DXP.TransportSet(DXP.SetHelper<PCB.TLayerPartition>.GetSetMask(argLayerSet, 30));
-            return pcb_layersetIntf.Internal_Exclude_1(NrOfArgLayerSet) as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_Exclude_1(NrOfArgLayerSet), "Internal_Exclude_1");
         }        
         
         public static PCB.IPCB_LayerSet ExcludeAllLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_ExcludeAllLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_ExcludeAllLayers(), "Internal_ExcludeAllLayers");
         }
         
         public static PCB.IPCB_LayerIterator LayerIterator(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
             // Returns null when the set's iterator is not an IPCB_LayerIterator.
-            return pcb_layersetIntf.Internal_LayerIterator() as PCB.IPCB_LayerIterator;
+            return CastResult<PCB.IPCB_LayerIterator>(pcb_layersetIntf.Internal_LayerIterator(), "Internal_LayerIterator");
         }
         
         public static PCB.V7_LayerBase GetFirstLayer(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
             // The first layer is wrapped in a new V7_LayerBase; when the set gives back something
             // other than an IV7_Layer, the constructor receives null.
-            return new PCB.V7_LayerBase(pcb_layersetIntf.Internal_GetFirstLayer() as PCB.IV7_Layer);
+            PCB.IV7_Layer firstLayer = CastResult<PCB.IV7_Layer>(pcb_layersetIntf.Internal_GetFirstLayer(), "Internal_GetFirstLayer");
+            return new PCB.V7_LayerBase(firstLayer);
         }        
         
         public static PCB.IPCB_LayerSet ExcludeSignalLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_ExcludeSignalLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_ExcludeSignalLayers(), "Internal_ExcludeSignalLayers");
         }
         
         public static PCB.IPCB_LayerSet ExcludeMechanicalLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_ExcludeMechanicalLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_ExcludeMechanicalLayers(), "Internal_ExcludeMechanicalLayers");
         }
         
         public static PCB.IPCB_LayerSet ExcludeInternalPlaneLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_ExcludeInternalPlaneLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_ExcludeInternalPlaneLayers(), "Internal_ExcludeInternalPlaneLayers");
         }        
         
         public static PCB.IPCB_LayerSet IncludeSignalLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_IncludeSignalLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_IncludeSignalLayers(), "Internal_IncludeSignalLayers");
         }
         
         public static PCB.IPCB_LayerSet IncludeMiscLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_IncludeMiscLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_IncludeMiscLayers(), "Internal_IncludeMiscLayers");
         }
         
         public static PCB.IPCB_LayerSet IncludeMechanicalLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_IncludeMechanicalLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_IncludeMechanicalLayers(), "Internal_IncludeMechanicalLayers");
         }
         
         public static PCB.IPCB_LayerSet IncludeInternalPlaneLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_IncludeInternalPlaneLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_IncludeInternalPlaneLayers(), "Internal_IncludeInternalPlaneLayers");
         }
         
         public static PCB.IPCB_LayerSet IncludeStandardLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_IncludeStandardLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_IncludeStandardLayers(), "Internal_IncludeStandardLayers");
         }
         
         public static PCB.IPCB_LayerSet IncludeAllLayers(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_IncludeAllLayers() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_IncludeAllLayers(), "Internal_IncludeAllLayers");
         }
         
         public static PCB.IPCB_LayerSet Complement(this PCB.IPCB_LayerSet pcb_layersetIntf)
         {
-            return pcb_layersetIntf.Internal_Complement() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_Complement(), "Internal_Complement");
         }
         
         /*
@@ -127,13 +161,13 @@
             // The other set is passed as a plain object reference so the call reaches the member
             // that takes object; Union and EqualTo pass their argument the same way.
             System.Object NrOfArgLayerSet = argLayerSet;
-            return pcb_layersetIntf.Internal_Intersection(NrOfArgLayerSet) as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_Intersection(NrOfArgLayerSet), "Internal_Intersection");
         }
         
         public static PCB.IPCB_LayerSet Union(this PCB.IPCB_LayerSet pcb_layersetIntf, PCB.IPCB_LayerSet argLayerSet)
         {
             System.Object NrOfArgLayerSet = argLayerSet;
-            return pcb_layersetIntf.Internal_Union(NrOfArgLayerSet) as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_Union(NrOfArgLayerSet), "Internal_Union");
         }        
         
         /*
@@ -143,7 +177,7 @@
         {
             // Only forwards and casts; whether the result shares state with this set is up to the
             // set's own implementation.
-            return pcb_layersetIntf.Internal_Replicate() as PCB.IPCB_LayerSet;
+            return CastResult<PCB.IPCB_LayerSet>(pcb_layersetIntf.Internal_Replicate(), "Internal_Replicate");
         }
         
         public static System.Boolean EqualTo(this PCB.IPCB_LayerSet pcb_layersetIntf, PCB.IPCB_LayerSet argLayerSet)
